The small icon collection can only mark its icons with one fixed image, number 107, so a screen that needs another marker has to build its own pictures. Callers also have to work out for themselves where a marked icon sits, and asking for the overlays twice appends the whole set again. Let callers pick any base image as the marker, have several marked sets side by side, and ask the collection for the index of a marked icon. Repeated requests should add nothing. Invalid indexes and sets never added should fail clearly. Existing calls must keep their current positions.

AddOverlayImages does one thing today: it walks the base images and appends a copy of each with `this.Images[107]` drawn over it. The 107 sits inside the loop, so no caller can choose another marker. The drawing itself has no such limit, since GetOvelayImage takes both pictures as arguments and never asks which index they come from. The restriction is only in the public surface, and that is where I want to open it up.

The second gap is position. The only rule for finding a marked icon is the arithmetic in the header comment, BaseImagesCount plus i. That works while there is exactly one set and it is appended straight after the base images. Once a second marker exists, the formula alone cannot say which set it refers to. So choosing a marker and locating the result belong together; offering the first without the second would leave callers to count sets by hand.

Repeated calls are the third problem, and the present comment admits it: a second call appends another full set. Take 300 base images. The first call fills 300 to 599, with the copy of image 5 at 305. A second call fills 600 to 899 with the same pictures, so image 5 is also at 605 and the collection holds 900 entries. With selectable markers, different parts of the program may well ask for the same set independently, so this would become an easy way to waste image memory.

My approach is to remember, per marker index, where its set begins. A dictionary from marker index to first position covers all three needs: it tells me whether a set already exists, it allows any number of sets, and it turns a lookup into one addition. I considered computing positions from the order of the calls, but that needs a list and a search and breaks if anything else is added to Images between two sets. Recording the real Images.Count just before the loop stays correct in that case.

The parameterless AddOverlayImages stays and simply asks for the set of image 107. That keeps the existing caller working: the resource manager builds the collection and calls it immediately afterwards, so its set is still the first one appended. With 300 base images, image 5 is at 305 exactly as now. A second parameterless call now leaves the count at 600. If someone then asks for marker 40, that set starts at 600 and the marked copy of image 5 is at 605, which the new lookup returns for the pair 5 and 40.

Order does matter for anyone who still uses the old arithmetic. If a program asked for marker 40 before the default one, BaseImagesCount + 5 would point at the copy marked with 40. I don't want to reserve a region for the default set, because that would append pictures nobody asked for. The header comment should instead say that the simple formula belongs to the set appended first, and the lookup is the dependable way for everything else. I expose the default marker index as a read-only property, next to the two offset properties, so that callers of the lookup need not repeat the number.

The marker has to be a base image. Accepting an index at or beyond BaseImagesCount would mean drawing an already marked copy over everything, which is hardly ever intended and would depend on which sets happen to exist. I therefore reject a negative index or one not below BaseImagesCount with ArgumentOutOfRangeException. The present comment states that 107 is always a base image, so the default call passes this check. The lookup applies the same bounds to the icon index, because with 300 base images an index of 300 would otherwise slide silently into the next set.

Asking for the position in a set that was never added is a different mistake, so it gets InvalidOperationException with a message saying what is missing. Returning -1 would be quieter, but image controls commonly treat that as no image, and the fault would show up only as a blank icon. Adding the set on demand inside the lookup is tempting too, yet a method that reads like a question should not append hundreds of pictures.

I record the start only after the loop has finished. If drawing fails halfway, the partial pictures remain in Images but the set does not count as present. A later call then appends a complete set behind them, and its recorded start is right because it comes from the live count. Recording first would make the lookup hand out positions that may not exist.

The drawing helper deserves a small adjustment at the same time. Today every iteration clones the base image, copies that clone, and makes a fresh copy of the marker, and neither the clone nor the marker copy is disposed. For 300 base images that leaves 600 bitmaps to the finalizer, and each additional set would leave 600 more. The marker is the same for the whole set, so I open one copy of it around the loop, dispose it at the end and pass it to the helper. The intermediate clone goes, since the Bitmap constructor already makes an independent copy. The finished picture must stay undisposed, as the collection probably keeps a reference to it.

The pixel rules themselves don't change: the helper still covers 16 by 16 pixels, and each marker pixel is still compared with opaque cyan first. The loop bound also stays the fixed base count, so freshly appended copies are never marked again. What the recorded starts cannot survive is somebody removing images from the collection afterwards, but the present formula has the same weakness, so I leave that alone.

A test should pin the compatible part first: after one parameterless call the count is twice BaseImagesCount, and the lookup for image 5 with the default marker equals BaseImagesCount + 5. Then a second identical call must leave the count unchanged, and a second marker must add exactly BaseImagesCount images starting at twice that number. It should compare a few pixels of a copy made with another marker, and check that a marker index of -1, one equal to BaseImagesCount, and a lookup in a set never added all raise the intended exceptions.

@@ -1,11 +1,15 @@
 /*
  * Holds the application's small icons, loaded from an embedded resource stream when the collection
  * is built. Each constructor records how many images that stream supplied. AddOverlayImages then
- * appends, for each of those base images, a copy with the image at index 107 drawn over it. The
- * overlay of base image i therefore sits at index BaseImagesCount + i.
+ * appends, for each of those base images, a copy with one chosen base image drawn over it, by
+ * default the image at index 107. Each chosen image gets one set of BaseImagesCount copies, in
+ * base order. GetOverlayImageIndex tells where a copy sits. In the set appended first, the overlay
+ * of base image i sits at index BaseImagesCount + i.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using BRILAVIO.BriroVio.Client.Global;
@@ -16,13 +20,17 @@
     {
         private const int _ExportLargeImageIndexOfset = -127;
         private const int _ExportEmailLargeImageIndexOfset = -144;
+        private const int _DefaultOverlayImageIndex = 107;
 
         private int _BaseImagesCount;
+        // Index of the first image of each overlay set, keyed by the index of the image drawn over.
+        private readonly Dictionary<int, int> _OverlaySetStarts = new Dictionary<int, int>();
         private System.ComponentModel.IContainer components;
 
         public int BaseImagesCount { get { return _BaseImagesCount; } }
         public int ExportLargeImageIndexOfset { get { return _ExportLargeImageIndexOfset; } }
         public int ExportEmailLargeImageIndexOfset { get { return _ExportEmailLargeImageIndexOfset; } }
+        public int DefaultOverlayImageIndex { get { return _DefaultOverlayImageIndex; } }
 
         public SmallImageCollection()
             : base()
@@ -42,15 +50,57 @@
         
         public void AddOverlayImages()
         {
-            int i = 0;
-            // The loop bound is the fixed base count, not the live Images.Count, so the images
-            // appended here are not processed again. A second call appends another full set.
-            while (i < BaseImagesCount)
+            // Index 107 is always one of the base images.
+            AddOverlayImages(_DefaultOverlayImageIndex);
+        }
+
+        /// <summary>
+        /// Appends a copy of every base image with the given base image drawn over it. Does nothing
+        /// if the set for that image has already been added.
+        /// </summary>
+        public void AddOverlayImages(int OverlayImageIndex)
+        {
+            if (OverlayImageIndex < 0 || OverlayImageIndex >= BaseImagesCount)
             {
-                // With 300 base images, the overlay of image 5 goes to index 305. Index 107 is
-                // always one of the base images.
-                this.Images.Add(GetOvelayImage(this.Images[i++], this.Images[107]));
+                throw new ArgumentOutOfRangeException("OverlayImageIndex");
             }
+            if (_OverlaySetStarts.ContainsKey(OverlayImageIndex))
+            {
+                return;
+            }
+
+            int SetStart = this.Images.Count;
+            using (Bitmap TopBitmap = new Bitmap(this.Images[OverlayImageIndex]))
+            {
+                // The loop bound is the fixed base count, not the live Images.Count, so the images
+                // appended here are not processed again.
+                for (int i = 0; i < BaseImagesCount; i++)
+                {
+                    // With 300 base images, the overlay of image 5 goes to index 305 in the first
+                    // set and to index 605 in the second.
+                    this.Images.Add(GetOvelayImage(this.Images[i], TopBitmap));
+                }
+            }
+            // Recorded last, so a set that failed halfway does not count as added.
+            _OverlaySetStarts.Add(OverlayImageIndex, SetStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the copy of a base image that has the given base image drawn over
+        /// it. The set must have been added by AddOverlayImages before.
+        /// </summary>
+        public int GetOverlayImageIndex(int BaseImageIndex, int OverlayImageIndex)
+        {
+            if (BaseImageIndex < 0 || BaseImageIndex >= BaseImagesCount)
+            {
+                throw new ArgumentOutOfRangeException("BaseImageIndex");
+            }
+            int SetStart;
+            if (!_OverlaySetStarts.TryGetValue(OverlayImageIndex, out SetStart))
+            {
+                throw new InvalidOperationException("No overlay images were added for image " + OverlayImageIndex + ".");
+            }
+            return SetStart + BaseImageIndex;
         }
 
         /// <summary>
@@ -59,15 +109,14 @@
         /// fully transparent hole in the result. Fully transparent black leaves the first image's
         /// pixel as it is. Any other pixel is copied over it.
         /// </summary>
-        private Image GetOvelayImage(Image BaseImage, Image OverlayImage)
+        private Image GetOvelayImage(Image BaseImage, Bitmap TopBitmap)
         {
-            Bitmap OverlayBitmap = new Bitmap((Bitmap)BaseImage.Clone());
-            Bitmap BaseBitmap = new Bitmap((Bitmap)OverlayImage);
+            Bitmap OverlayBitmap = new Bitmap(BaseImage);
             for (int x = 0; x < 16; x++)
             {
                 for (int y = 0; y < 16; y++)
                 {
-                    Color pixel = BaseBitmap.GetPixel(x, y);
+                    Color pixel = TopBitmap.GetPixel(x, y);
                     if (pixel == Color.FromArgb(255, 0, 255, 255))
                     {
                         OverlayBitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
